One faulty event class currently disables the whole event lookup. If a class cannot be created, or two classes claim the same valid id, EventFactory fails on first use and stays unusable for the rest of the process, so no message in the log can show its category or text. A mistake in one event should affect only the ids involved. Those should resolve to the invalid event, as unknown ids do, and an id claimed twice should go to neither class. The faults must not vanish silently: code and tests need a way to read what went wrong and in which class. With no faults, lookups and listing stay as they are.

EventFactory fills its map inside a static constructor. For every non-abstract type derived from Event it calls Activator.CreateInstance, reads the Id, and adds the instance to _eventIds unless the Id is EventIds.Invalid. Nothing in that loop is guarded, and the comments there say so: a missing parameterless constructor makes the call throw, and two classes with the same valid Id make Add throw.

Where this happens makes it serious. An exception that leaves a static constructor reaches the caller as a TypeInitializationException, and the runtime does not run the constructor again. Every later GetEvent or GetEvents call in that process gets the same failure, even for ids whose classes are perfectly fine.

The callers make that cost concrete. A message log entry gets its category and its text through EventFactory.GetEvent, and the severity lookup takes WarningLevelPropertyName from the same result. So a copied event class whose Id was never changed does not spoil one message. It takes category, text and severity away from all of them.

The factory already has a sensible answer for an id it cannot explain: GetEvent returns Event.Invalid. An id whose class could not be registered is the same situation from the caller's side, so I want it to end there too. That needs no new return value and no new exception for callers to handle, and it probably suits them, since any unknown id already takes that path today.

The simplest repair would be a try and catch around the loop body as it stands. For a class that cannot be created, that is enough. For a duplicate it is not, because Add would throw only for the second class and the first would stay registered. Which class is first depends on the order reflection delivers the types, and I do not want the meaning of a device message to rest on that.

With two claimants, at least one of them is wrong, and the factory has no means of telling which. Picking one could show a confident but false text for a real failure. Leaving the id unresolved is plainly incomplete, which is the safer mistake in a failure log. So neither class is registered for a contested id, and the result is the same whatever the scan order.

That decision calls for two steps. The constructor first gathers the created events in a local dictionary from id to a list of events, and only then moves them into _eventIds. An id with one event in its list is registered, and an id with several becomes a recorded fault. I prefer this to adding and later removing entries from _eventIds, which would also need a memory of ids already rejected so that a third claimant does not slip in.

Creation and the Id read move into AddCandidate, with a try around the whole of it. That covers a missing constructor, a constructor that throws, an Id getter that throws, and a null key, should an Id ever be null, because the dictionary lookup rejects null inside the same try. Catching Exception is broad, but this is code of arbitrary event classes run through reflection, and the purpose is precisely that none of it escapes. CreateInstance wraps a constructor's own exception, so I record GetBaseException, which names the real cause and not the wrapper.

Swallowing faults without a trace would trade a loud problem for a hidden one. Today a developer notices a duplicate immediately because everything breaks, and after this change the program keeps going. So each fault is kept as a line of text naming the class or classes and the reason, and GetRegistrationErrors returns those lines. It is an ordinary public method next to GetEvents, and it is empty when everything registers.

Two inputs show the difference. Suppose classes A and B both return id X, and class C returns id Y. Under the present lines, A is added, B makes Add throw, and GetEvent(Y) fails along with GetEvent(X). Under the new lines, X has two candidates and is not registered, so GetEvent(X) gives Event.Invalid, GetEvent(Y) gives the C instance, and the error list holds one line naming A and B.

Now suppose class D has only a constructor that takes an argument. At present CreateInstance throws and the factory is unusable. Afterwards D contributes one error line, carrying its full name and the exception's type and message, its id resolves to Event.Invalid, and all other classes register as usual.

The healthy case must not move. The scan and its filter stay the same, an event whose Id is EventIds.Invalid is still skipped quietly, and Event.Invalid is still added explicitly as the last entry. The gathering dictionary is only added to, never removed from, so it enumerates in insertion order in practice, and _eventIds receives the events in the order it does now. I keep the quiet skip because a shared base class without an id of its own can legitimately land there, and calling that a fault would put noise into a list that should normally be empty.

One failure still escapes on purpose. If EventIds.Invalid or Event.Invalid itself cannot be obtained, the final Add throws as it does now. Without the invalid event there is nothing sound to fall back to, so I see no benefit in hiding that. The comments that describe the static constructor, the duplicate behaviour and the meaning of an unknown id change along with the code, since they would otherwise describe the old failure.

The most useful test asserts that GetRegistrationErrors is empty for the real assembly, which turns a duplicate id or a missing constructor into a build-time finding with the class name in it. Beside it, a test should check that GetEvent returns an event with the requested id for each entry of GetEvents, and that GetEvent(EventIds.Invalid) returns Event.Invalid. The fault paths are harder to reach because the factory scans its own assembly, so they need checking by hand with a deliberately duplicated class and one without a parameterless constructor.

@@ -3,8 +3,10 @@
  * to one shared Event instance. The three voltage events share VoltageEvent.GetText, which decodes
  * fixed escort offsets. The factory's static constructor scans this assembly by reflection. It
  * creates every non-abstract type derived from Event through its parameterless constructor and
- * registers it under its Id. GetEvent and GetEvents only read that map afterwards. An unknown Id
- * resolves to Event.Invalid.
+ * registers it under its Id. A class that cannot be created, or an Id claimed by several classes,
+ * is left out and recorded as a registration error. The other events are not affected. GetEvent
+ * and GetEvents only read that map afterwards. An Id without a registered event resolves to
+ * Event.Invalid.
  */
 using System;
 using System.Linq;
@@ -164,6 +166,9 @@
 
     /***
     * Static class to create the events.
+    *
+    * A faulty event class costs only the ids it is involved in. What went wrong can be read from
+    * GetRegistrationErrors, which is empty if every event class could be registered.
     */
     public static class EventFactory
     {
@@ -174,27 +179,34 @@
         private static readonly System.Collections.Generic.Dictionary<EventId, Event> _eventIds = new System.Collections.Generic.Dictionary<EventId, Event>(64);
 
         /// <summary>
-        /// Runs once, before the first use of EventFactory. An exception here, such as a duplicate
-        /// Id, makes the type unusable for the rest of the process.
+        /// Holds one line of text for each fault found while the events were registered.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<string> _registrationErrors = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Runs once, before the first use of EventFactory. An exception that leaves this
+        /// constructor makes the type unusable for the rest of the process. Faults of single event
+        /// classes are therefore recorded in _registrationErrors and not thrown.
         /// </summary>
         static EventFactory()
         {
+            // The events are gathered per Id before any of them is registered. Only then is it
+            // known whether an Id is claimed more than once, whatever the order of the types.
+            var candidates = new System.Collections.Generic.Dictionary<EventId, System.Collections.Generic.List<Event>>(64);
+
             // Abstract types are excluded because Activator.CreateInstance cannot build them.
             foreach (var type in typeof(EventFactory).GetTypeInfo().Assembly.GetLoadableTypes().Where(x => !x.IsAbstract))
             {
                 // Only types with Event among their base types are instantiated.
                 if (type.GetBaseTypes().Contains(typeof(Event).GetTypeInfo()))
                 {
-                    // Every event class needs a public parameterless constructor, or this call
-                    // throws.
-                    var newEvent = (Event)Activator.CreateInstance(type.AsType(), null);
-                    // Invalid ids are skipped here so that the single Event.Invalid instance can
-                    // be added below. Two classes with the same valid Id would make Add throw.
-                    if (newEvent.Id != EventIds.Invalid)
-                    {
-                        _eventIds.Add(newEvent.Id, newEvent);
-                    }
+                    AddCandidate(type.AsType(), candidates);
                 }
+            }
+
+            foreach (var candidate in candidates)
+            {
+                RegisterCandidates(candidate.Key, candidate.Value);
             }
 
             // Event.Invalid is registered explicitly, so GetEvents includes it and
@@ -204,13 +216,15 @@
 
         /*
          * Returns the event registered for the given id.
-         * @return the registered event, or the invalid event if the id is unknown.
+         * @return the registered event, or the invalid event if the id is unknown or its event
+         * could not be registered.
          * @param eventId is the id of the event.
          */
         public static Event GetEvent(EventId eventId)
         {
             Event value;
-            // An unknown eventId does not throw. It falls through to Event.Invalid.
+            // An eventId that is unknown, or that was left out because of a registration error,
+            // does not throw. It falls through to Event.Invalid.
             if (_eventIds.TryGetValue(eventId, out value))
             {
                 return value;
@@ -225,5 +239,68 @@
             // the read-only interface.
             return _eventIds.Values;
         }
+
+        /*
+         * Returns the faults found while the events were registered.
+         * @return one text per fault, naming the event classes involved. Empty if there was none.
+         */
+        public static System.Collections.Generic.IReadOnlyCollection<string> GetRegistrationErrors()
+        {
+            return _registrationErrors;
+        }
+
+        /// <summary>
+        /// Creates the event of the given type and files it under its Id. Any exception is recorded
+        /// as a registration error of this type only.
+        /// </summary>
+        private static void AddCandidate(Type eventType, System.Collections.Generic.Dictionary<EventId, System.Collections.Generic.List<Event>> candidates)
+        {
+            try
+            {
+                // Every event class needs a public parameterless constructor, or this call throws.
+                var newEvent = (Event)Activator.CreateInstance(eventType, null);
+                var eventId = newEvent.Id;
+
+                // Invalid ids are skipped here so that the single Event.Invalid instance can be
+                // added by the static constructor.
+                if (eventId != EventIds.Invalid)
+                {
+                    System.Collections.Generic.List<Event> sameId;
+                    if (!candidates.TryGetValue(eventId, out sameId))
+                    {
+                        sameId = new System.Collections.Generic.List<Event>(1);
+                        candidates.Add(eventId, sameId);
+                    }
+
+                    sameId.Add(newEvent);
+                }
+            }
+            catch (Exception ex)
+            {
+                // CreateInstance wraps an exception of the constructor. The base exception is the
+                // one that tells the reason.
+                var cause = ex.GetBaseException();
+                _registrationErrors.Add(string.Format("{0} could not be created: {1}: {2}",
+                                                        eventType.FullName,
+                                                        cause.GetType().Name,
+                                                        cause.Message));
+            }
+        }
+
+        /// <summary>
+        /// Registers the event if it is the only one with this Id. If several classes claim the Id,
+        /// none of them is registered, because a wrong message text is worse than an unknown one.
+        /// </summary>
+        private static void RegisterCandidates(EventId eventId, System.Collections.Generic.List<Event> events)
+        {
+            if (events.Count == 1)
+            {
+                _eventIds.Add(eventId, events[0]);
+                return;
+            }
+
+            _registrationErrors.Add(string.Format("The same event id is used by: {0}",
+                                                    string.Join(", ", events.Select(x => x.GetType().FullName))));
+        }
     }
 }
